The oversized-frame test can pass without proving anything. It counts any exception from Write as success, so if writing I-frames failed for an unrelated reason, such as a crash on the information stream, the test would still be green. The other assertions only report true or false, which makes a mismatched frame hard to diagnose. No test writes a frame longer than 255 bytes, so the upper bits of the frame length field are never checked. The size-limit test should only pass when ordinary I-frames are written correctly, failures should show where the bytes differ, and long frames need coverage.

The oversized-frame test builds an I-frame with destination address 16,17, source address 16, and a 2046-byte information field, then calls Write inside a try. Its catch takes Exception and returns, and the comment says any exception counts as a pass. Assert.Fail only runs if Write returns normally. The test really asserts "Write threw something," not "Write refused the frame because it is too big."

That gap is the bug I want to close. In this test, an I-frame with an information field is the only way Write is ever reached. If writing such frames broke for any reason, the test would stay green. Examples are a null dereference, a wrong cast, or a problem reading the Information stream. The rest of the file never writes an I-frame, so nothing else would catch it. The test needs a control case: the same writer and the same frame setup with a small information field must write successfully and produce the right number of bytes. Only then does an exception on the 2046-byte field point at the size limit.

The expected size of the control frame follows from the two frames the file already pins down. The SNRM frame has length byte 8: two format bytes, three address bytes, one control byte and two check bytes. The UA frame has length 31: two format bytes, three address bytes, one control byte, two header check bytes, 21 information bytes and two frame check bytes. The UA data contains 126 unescaped, so there is no byte stuffing and the length follows directly from the field sizes. With 100 information bytes and the oversized test's three address bytes, the frame length is 2+3+1+2+100+2 = 110. With the two flags, the stream should hold 112 bytes. I assert on the stream length, not on the checksum bytes. Computing the CRC by hand for 100 zero bytes would add little, and the length alone shows the frame was written whole. The control value in an I-frame also depends on sequence numbering that this file does not otherwise touch.

I considered narrowing the catch to a specific exception type. That would be the more direct way to tighten the test. Nothing here shows which type Write throws, though, and picking one would be a guess that could fail for a correct writer. Keeping "any exception" but requiring the small frame to succeed first removes the false pass without depending on the writer's exception type. I also capture the exception in a local and assert it is not null, with a message. That reads more plainly than the return-from-catch shape and gives a meaningful failure text. The comment about any exception counting is replaced with one that explains why the control write comes first.

The second weakness is in WriteTest. Both comparisons use Assert.IsTrue on SequenceEqual, so a mismatch only reports that the condition was false. CollectionAssert.AreEqual compares element by element and reports the first differing index. Most bugs here are single wrong bytes, such as an address bit, the poll/final bit, or a checksum byte. I switch both comparisons and give each a message naming the frame type. The check itself stays as strict: same length, same bytes, same order. The truncation of the shared stream and the reuse of the same writer for the UA frame stay as they are.

The third gap is the length field itself. Both frames in WriteTest have lengths below 256, so the first format byte is always 0xA0 and only the second byte carries the length. The oversized case only checks that an exception happens. Nothing verifies that a length above 255 puts its upper bits into the low bits of the format byte. I add a separate test with 300 information bytes and the same addresses. The frame length is then 2+3+1+2+300+2 = 310, which is 0x136, so the format byte should be 0xA1 and the length byte 0x36. The whole output should be 312 bytes, starting and ending with 0x7E.

For that test I cast the expected literals to byte in Assert.AreEqual. Comparing an int literal with a byte element could otherwise end up in the object overload, where a boxed int never equals a boxed byte. With the casts, both sides are bytes. The frame stays far below the size that made the writer throw in the other test, so the 300-byte frame is a valid case and not another limit probe.

Edge cases: in the control write I reuse the same frame object and assign a fresh Information stream before the oversized write. The first stream is probably read to the end by Write, and reusing it would make the second call see an empty field. Replacing it keeps the oversized write identical to what the test did before. The oversized write comes after the control write on the same writer. If the writer kept state between frames, that state now precedes the oversized call. That matches how a writer is used on a real link, and WriteTest already writes two frames through one writer.

Finally, the header comment lists what the file checks. It mentions SNRM and UA frames and the throwing 2046-byte field, but not the control write or the long-frame length encoding. I extend it so it stays accurate. No production code is touched and no existing expectation is loosened. Every byte sequence that passed before still has to match exactly, and the oversized case now has to throw and also has to follow a successful write.

@@ -1,6 +1,7 @@
 /*
  * Checks that HdlcFrameWriter writes exact byte sequences for SNRM and UA frames to the stream it
- * wraps, and that a 2046-byte information field makes Write throw.
+ * wraps, that a frame longer than 255 bytes carries the upper length bits in the format byte, and
+ * that a 2046-byte information field makes Write throw while a small one is written normally.
  */
 using System;
 using System.IO;
@@ -28,7 +29,7 @@
 			// control and two check bytes. Addresses 16,17 and 16 appear as 32,35 and 33: each
 			// value is shifted left, and the last address byte has its low bit set.
 			var expectedData = new byte[]{126, 160, 8, 32, 35, 33, 147, 152, 210, 126};
-			Assert.IsTrue(s.ToArray().SequenceEqual(expectedData));
+			CollectionAssert.AreEqual(expectedData, s.ToArray(), "SNRM frame bytes differ");
 
 			//Test a UA-Frame with parameters
 			frame = new HdlcFrame(HdlcFrameType.UA);
@@ -54,7 +55,7 @@
 			};
 
 
-			Assert.IsTrue(s.ToArray().SequenceEqual(expectedData2));
+			CollectionAssert.AreEqual(expectedData2, s.ToArray(), "UA frame bytes differ");
 		}
 
 		[TestMethod]
@@ -66,18 +67,46 @@
 			frame.SourceAddress.Set(16);
 			frame.DestinationAddress.Set(16, 17);
 			frame.ControlByte.PollFinal = true;
+			// A small I-frame built the same way must be written completely first, otherwise the
+			// exception expected below could come from something other than the size limit.
+			// Frame length 2+3+1+2+100+2 = 110, plus two flags.
+			frame.Information = new MemoryStream(new byte[100]);
+			target.Write(frame);
+			Assert.AreEqual(112, s.Length, "I-frame with 100 information bytes was not written completely");
+
 			frame.Information = new MemoryStream(new byte[2046]);
+			Exception thrown = null;
 			try
 			{
 				target.Write(frame);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				thrown = ex;
+			}
+			Assert.IsNotNull(thrown, "Writing 2046 information bytes must throw");
+		}
 
-				// Any exception counts as a pass; Assert.Fail runs only if Write completes.
-				return;
-			}
-			Assert.Fail();
+		[TestMethod]
+		public void WriteTestLengthFieldAboveOneByte()
+		{
+			// 300 information bytes give a frame length of 2+3+1+2+300+2 = 310 (0x136): the upper
+			// bits belong in the low bits of the format byte, the rest in the length byte.
+			var s = new MemoryStream();
+			var target = new HdlcFrameWriter(s);
+			var frame = new HdlcFrame(HdlcFrameType.IFrame);
+			frame.SourceAddress.Set(16);
+			frame.DestinationAddress.Set(16, 17);
+			frame.ControlByte.PollFinal = true;
+			frame.Information = new MemoryStream(new byte[300]);
+			target.Write(frame);
+
+			var written = s.ToArray();
+			Assert.AreEqual(312, written.Length);
+			Assert.AreEqual((byte)0x7E, written[0]);
+			Assert.AreEqual((byte)0xA1, written[1]);
+			Assert.AreEqual((byte)0x36, written[2]);
+			Assert.AreEqual((byte)0x7E, written[written.Length - 1]);
 		}
 	}
 }
